The base converters only work for non-negative numbers. Formatting a negative value fails with an index error from deep inside the digit loop, and parsing anything with a leading minus fails because the sign is looked up as a digit. Signed values such as offsets or deltas therefore cannot be written or read in a custom base. Callers should be able to choose a sign symbol when they build a converter, so negatives round-trip with that prefix. Existing calls that pass only the symbol list must behave as today for non-negative values. A negative value without a sign should fail with a clear argument error.

The formatting side works on the value as given. It takes the remainder and quotient of formatableValue by the base, inserts each remainder at the front of remainders, and indexes characters with them. C# division and remainder truncate toward zero, so a negative input gives negative remainders. With the hexadecimal symbols from the file's own comment, -255 gives a quotient of -15 and a remainder of -15. The loop condition 16 <= -15 is false, so the loop stops. The leading-digit branch is skipped because -15 is not above 0, and characters[-15] then throws IndexOutOfRangeException. Every negative input that is not a multiple of the base ends the same way: the caller gets an index error with nothing said about signs, and a negative multiple of the base comes back as "0".

The parsing side has the mirror problem. "-FF" is read one character at a time through conversionTable, so the "-" is looked up as a digit and the call throws KeyNotFoundException. Neither side offers a way to express a sign.

I want an optional negativeSign parameter on both factory methods, defaulting to null. A default argument keeps every existing call source-compatible. The calls that pass only Base36 still compile and still get exactly what they get today for non-negative values. With null, negatives stay unsupported. I considered picking a built-in "-" for everyone. The file's whole idea, though, is that the caller defines the symbols, and a fixed minus could collide with a symbol list that uses "-" as a digit. Letting the caller name the sign keeps that idea.

For formatting, I take the magnitude before the digit loop and prepend the sign. Math.Abs on an int throws OverflowException for int.MinValue, so I widen to long first: Math.Abs((long)decimalValue) holds 2147483648 without trouble. formatableValue and calculatedValue become long, so the remainder needs an explicit int cast before it goes into remainders. The leading-digit index gets the same cast. Both values are below the base at those points, so the casts lose nothing. converted starts as negativeSign for negative inputs and as string.Empty otherwise. The existing comment about 0 giving just "0" stays true, since zero takes the non-negative path unchanged.

When no sign was configured and the value is negative, I throw ArgumentOutOfRangeException naming decimalValue, in place of today's accidental IndexOutOfRangeException. That change in exception type is intended: the old one was never a real contract. Non-negative inputs behave exactly as before. For them the long arithmetic gives the same quotients and remainders as the int arithmetic did.

For parsing, I check whether the input starts with the sign using an ordinal comparison and remember that as isNegative. If it does, I cut the sign off and run the unchanged digit loop on the rest. The result is negated at the end. A string that is only the sign would otherwise fall through to nthBaseValue[-1] once the sign is stripped. I reject that case with a FormatException that says digits are missing after the sign. The plain empty-string case is left as it is today, because only the sign case is part of this feature. The lambda reassigns its own parameter, which C# allows. That keeps the digit loop and its comments untouched, including the remark that only single-character symbols can match.

Both factories share one small validation step, run once when the converter is built rather than on every call. It accepts null as "no sign support". It rejects an empty sign with an ArgumentException, because an empty prefix would match every input and make every value look negative. It also rejects a sign that equals one of the digit symbols, since such a sign could not be told apart from a leading digit. That check is an exact match against the symbol list. It is enough for the usual single-character signs.

Under the new lines, with the hexadecimal symbols and "-" as the sign, -255 formats as "-FF": the magnitude is 255, the remainder 15 goes in, the quotient 15 ends the loop and becomes the leading "F". "-FF" parses back through the sign strip to 255 and is returned as -255. "FF" still parses to 255 as before. -255 formatted by a converter built without a sign now throws ArgumentOutOfRangeException. int.MinValue formats as the sign followed by the base digits of 2147483648 instead of overflowing.

Tests should pin these points. A negative value should round-trip through both converters with a sign configured. Formatting a negative value without a sign should throw ArgumentOutOfRangeException. Parsing a sign with no digits should throw FormatException. Building a converter should throw ArgumentException for an empty sign or for a sign that is also a digit symbol. The existing Base36 round-trip assertions should keep passing untouched. That they do is the evidence that the default path did not move. Formatting int.MinValue should also be covered, since that is the one place the widening to long matters.

Nothing outside the two factories and the new private helper changes. The helper is private, so no other file can come to depend on it.

@@ -15,32 +15,40 @@
         /// 与えられたn進法の文字一覧の0が含まれた10進法数の文字列をn進法の値に変換するメソッドを作成する
         /// </summary>
         /// <param name="definedCharacters"></param>
+        /// <param name="negativeSign">負数の先頭に付加する記号。nullの場合は負数を扱わない</param>
         /// <returns></returns>
-        public static Func<int, string> CreateConverterFromDecimal(IEnumerable<string> definedCharacters)
+        public static Func<int, string> CreateConverterFromDecimal(IEnumerable<string> definedCharacters, string negativeSign = null)
         {
             var characters = definedCharacters.ToArray();
+            ValidateNegativeSign(characters, negativeSign);
             // Example with symbols 0..9, A..F: 255 gives remainder 15 and quotient 15, which is
             // below 16, so the result is "F" + "F" = "FF"; 16 gives "1" + "0"; 0 gives just "0"
             // because a zero leading digit is left out.
             return (int decimalValue) =>
             {
-                var converted = string.Empty;
+                if (decimalValue < 0 && negativeSign == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(decimalValue), "負数を変換するには負数記号を指定してください");
+                }
+                // 負数の場合は負数記号を先頭に置き、以降は絶対値で桁を求める
+                var converted = decimalValue < 0 ? negativeSign : string.Empty;
                 var nthBase = characters.Length;
                 var remainders = new List<int>();
-                var formatableValue = decimalValue;
+                // int.MinValueの絶対値はintで表せないためlongで扱う
+                var formatableValue = Math.Abs((long)decimalValue);
                 do
                 {
                     // 変換した値
                     var calculatedValue = formatableValue / nthBase;
                     // 余り
-                    var remainder = formatableValue % nthBase;
+                    var remainder = (int)(formatableValue % nthBase);
                     // 余りは下位の桁から順に求まるのでリストの先頭に向かってn進数の算出のため格納
                     remainders.Insert(0, remainder);
                     // 次のn進数の算出のための10進数の値を格納
                     formatableValue = calculatedValue;
                 } while (nthBase <= formatableValue);
                 // n進法では10進法数の0を超えた値の場合は1、0以外の場合はn進法の値を配置する
-                converted += formatableValue > 0 ? characters[formatableValue] : "";
+                converted += formatableValue > 0 ? characters[(int)formatableValue] : "";
                 // n進法数の値を作成する
                 foreach (var calculated in remainders)
                 {
@@ -53,15 +61,27 @@
         /// 与えられたn進法の文字一覧からn進法の値から0が付加された10進法数に変換するメソッドを作成する
         /// </summary>
         /// <param name="definedCharacters"></param>
+        /// <param name="negativeSign">負数を表す先頭の記号。nullの場合は負数を扱わない</param>
         /// <returns></returns>
-        public static Func<string, int> CreateConverterToDecimal(IEnumerable<string> definedCharacters)
+        public static Func<string, int> CreateConverterToDecimal(IEnumerable<string> definedCharacters, string negativeSign = null)
         {
             var characters = definedCharacters.ToArray();
+            ValidateNegativeSign(characters, negativeSign);
             // Symbols are the keys, so ToDictionary throws when the list contains the same symbol
             // twice.
             var conversionTable = definedCharacters.Select((definedCharacter, index) => new { index, definedCharacter }).ToDictionary(obj => obj.definedCharacter, obj => obj.index);
             return (string nthBaseValue) =>
             {
+                // 負数記号で始まる場合は記号を取り除いた残りを絶対値として変換する
+                var isNegative = negativeSign != null && nthBaseValue.StartsWith(negativeSign, StringComparison.Ordinal);
+                if (isNegative)
+                {
+                    nthBaseValue = nthBaseValue.Substring(negativeSign.Length);
+                    if (nthBaseValue.Length == 0)
+                    {
+                        throw new FormatException("負数記号の後に数字がありません");
+                    }
+                }
                 var decimalValue = 0;
                 var nthBase = characters.Length;
                 var valueLiterals = nthBaseValue.Length;
@@ -84,8 +104,28 @@
                 }
                 // The last digit has weight 1, which is why the loop above stops one short.
                 decimalValue += conversionTable[nthBaseValue[valueLiterals - 1].ToString()];
-                return decimalValue;
+                return isNegative ? -decimalValue : decimalValue;
             };
+        }
+        /// <summary>
+        /// 負数記号が空文字列でなく、n進法の文字一覧に含まれていないことを確認する
+        /// </summary>
+        /// <param name="characters"></param>
+        /// <param name="negativeSign"></param>
+        private static void ValidateNegativeSign(string[] characters, string negativeSign)
+        {
+            if (negativeSign == null)
+            {
+                return;
+            }
+            if (negativeSign.Length == 0)
+            {
+                throw new ArgumentException("負数記号に空文字列は指定できません", nameof(negativeSign));
+            }
+            if (characters.Contains(negativeSign))
+            {
+                throw new ArgumentException("負数記号にn進法の文字は指定できません", nameof(negativeSign));
+            }
         }
     }
 }
